When only one other phone is connected, the target page still opens on the "please select" prompt, so the user has to open a drop-down that holds a single real choice before going on. Have the page choose that phone by itself, both when it opens and when phones are plugged in or unplugged while it is showing. A target the user has already picked must stay. Losing the chosen phone must never silently switch to another one, an ambiguous name must be left to the user, and the automatic choice must not pop up the connection dialog.

The page fills its combo box with display names and then sets SelectedIndex to 0, which is the prompt entry. It does so however many phones follow the prompt. With one target connected the list has exactly one usable answer, yet the user still has to open it and click.

Take a source called Phone A and one other phone called Phone B. After loading, the items are the prompt and Phone B, Items.Count is 2 and SelectedIndex is 0. Under the new lines the same load still sets index 0 first, then sees two items and no real selection, finds Phone B among the connected devices and moves SelectedIndex to 1. With a third phone, Phone C, the count is 3 and the prompt stays, exactly as today.

The same gap exists after loading. SafeDeviceInserted adds a new name to the list and does nothing more, so a user who opens the page first and then plugs in the target is left at the prompt too. That is probably a common order of events, so handling only the initial load would make the feature feel random. The insert handler therefore has to ask the same question after it adds a name.

Removal needs more care. Today, if the removed phone is the selected one, the handler moves to the prompt before dropping the item. Suppose Phone B is selected, Phone C is also listed, and Phone B's cable comes loose. Only Phone C remains, and a naive rule would select it at once. A transfer writes to the target, so quietly swapping it is the worst thing this feature could do. I record whether the removed name was the selected one, and in that case leave the prompt showing.

If the prompt was already showing and Phone C goes away, nothing the user chose has been lost. Phone B is then the only candidate and can be selected. If Phone B was selected when Phone C was unplugged, SelectedIndex is above 0 and the helper returns at once. A replugged Phone B also comes back selected when it is the only target, because its insertion adds the name to a list that holds just the prompt.

I put the decision in one private method, PreselectOnlyTarget, called from all three places. The alternative is to compute the starting index inside LoadDestDevice and repeat similar conditions in the two event handlers. The conditions are subtle enough that three copies would soon drift apart, and the only thing that really differs is the lost-target case, which stays in the removal handler where it is known.

The method goes through the combo box instead of assigning destDevice itself. The header comment says that selection changes resolve the chosen name to a device, and the selection handler also sets the target image. Setting SelectedIndex should raise that handler just as a click does, as the standard combo box would; GComboBox is a custom control, so that is worth confirming. Assigning the field directly would duplicate the image choice and risk the box and the field disagreeing.

Going through that handler has one cost: it calls ShowConnectionForm whenever the resolved device is offline. That suits a deliberate click, but not a page that is still loading or a background plug event, where a dialog would appear with no action behind it. A preselecting flag suppresses the dialog while the page makes its own choice. The header comment says btnNext_Click checks both phones' online state before advancing, so an offline preselected phone should still be caught there.

The flag is raised just before the index is set and dropped in a finally block, so an exception cannot leave it stuck and mute the dialog for later manual picks. I considered skipping offline phones altogether, which would avoid the flag. But then the page would sit at the prompt for no visible reason, and the user would have to pick the only entry just to learn that the phone is offline.

Names are the other hazard. The list holds strings, so a name shared by two connected devices does not identify either of them. The insert handler also skips a name that is already listed, so two items do not always mean two devices. The method therefore counts the connected devices whose name sits at index 1 and gives up when it meets a second one. If both the only target and another connected phone are called My Phone, the box stays on the prompt as it does now.

The source gets a matching check by name, because a device found under the source's name could be the source itself, and sending a phone's contents to itself must never be the automatic result. With no source device at all the method also stops, since there is nothing to transfer from. In each of these cases the user can still choose by hand as before. If no connected device matches the listed name, for instance because the device list is updated only after the event, the prompt stays as well.

One trade-off remains. If Phone B is preselected and Phone C arrives a moment later, Phone B stays selected even though it is no longer the only candidate. Falling back to the prompt would be purer, but it would mean tracking whether the selection was automatic and changing the box under a user about to press Next. The chosen name is in plain view, so keeping it is the calmer behaviour. Likewise, a user who goes back to the prompt is left there until the next phone is plugged in or removed.

Walking the device list from the removal handler adds a new way to fail on the UI thread. I catch and log inside the helper, as the neighbouring code does, so a failure costs the convenience and nothing else. Callers should need no change: the transfer form builds the page from a source device, toggles LoadingImgVisible and disposes of the page, and none of those members change.

Tests should pin down the selected index after loading with zero, one and two targets, and after an insertion that brings the first and then the second target. For removal they should check that losing the selected phone with one other left ends at index 0, and that losing an unselected phone while the prompt shows ends at index 1. A shared name must leave the prompt, and an offline only target must be selected without the connection dialog opening, while a later manual pick of an offline phone still opens it.

@@ -5,6 +5,7 @@
  * thread and add or remove combo entries by DisplayName. OnLoad fills in the source side and the
  * initial list. Selection changes resolve the chosen name to a device object in destDevice, which
  * btnNext_Click checks, together with both phones' online state, before it advances.
+ * When exactly one target phone is listed and nothing is chosen yet, PreselectOnlyTarget picks it.
  * ShowConnectionForm is shared by the selection handler and the Next button and works on whichever
  * device field is passed by ref.
  */
@@ -38,6 +39,11 @@
         /// it, so btnNext_Click rejects that case by SelectedIndex rather than by this field.
         /// </summary>
         private IMobileDevice destDevice;
+        /// <summary>
+        /// True only while PreselectOnlyTarget changes the selection. The selection handler then
+        /// leaves out the connection dialog, because the user has not asked for anything yet.
+        /// </summary>
+        private bool preselecting;
         #region Creator
         public DestDeviceSelectPage(IMobileDevice sourceDevice)
         {
@@ -105,11 +111,60 @@
                     cmbDestDevice.Items.Add(tempDevice.DeviceInfo.DisplayName);
                 }
             }
-            // After the prompt insert this always holds, so the list opens with the prompt
-            // selected rather than a device.
+            // After the prompt insert this always holds, so the list starts from the prompt.
             if (cmbDestDevice.Items.Count > 0)
             {
                 cmbDestDevice.SelectedIndex = 0;
+            }
+            // A single target phone leaves nothing to choose, so it replaces the prompt.
+            PreselectOnlyTarget();
+        }
+        /// <summary>
+        /// Selects the target phone when it is the only one listed and the prompt is still showing.
+        /// An existing choice is never replaced, and a name that does not identify exactly one
+        /// connected phone is left for the user to decide. Any exception is only logged.
+        /// </summary>
+        private void PreselectOnlyTarget()
+        {
+            // Two items are the prompt and one phone. Without a source there is nothing to
+            // transfer, so no target is suggested either.
+            if (sourceDevice == null || cmbDestDevice.Items.Count != 2 || cmbDestDevice.SelectedIndex > 0)
+            {
+                return;
+            }
+            try
+            {
+                IMobileDevice onlyTarget = null;
+                foreach (IMobileDevice tempDevice in DeviceManager.Devices)
+                {
+                    if (cmbDestDevice.Items.IndexOf(tempDevice.DeviceInfo.DisplayName) != 1)
+                    {
+                        continue;
+                    }
+                    // A second device with the listed name makes the entry ambiguous.
+                    if (onlyTarget != null)
+                    {
+                        return;
+                    }
+                    onlyTarget = tempDevice;
+                }
+                // A device carrying the source's name may be the source itself.
+                if (onlyTarget == null || onlyTarget.DeviceInfo.DisplayName == sourceDevice.DeviceInfo.DisplayName)
+                {
+                    return;
+                }
+                // The selection handler resolves destDevice and the image, as for a manual pick.
+                preselecting = true;
+                cmbDestDevice.SelectedIndex = 1;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[DestDeviceSelectPage] - PreselectOnlyTarget: Exception");
+                Loger.Write(ex);
+            }
+            finally
+            {
+                preselecting = false;
             }
         }
         /// <summary>
@@ -203,8 +258,9 @@
                         {
                             this.imgDestDevice.SkinName = "imgSourceDeviceIOS";
                         }
-                        // Picking an offline target opens the connection dialog straight away.
-                        if (!destDevice.Connection.IsOnline)
+                        // Picking an offline target opens the connection dialog straight away,
+                        // unless the page made the choice itself.
+                        if (!preselecting && !destDevice.Connection.IsOnline)
                         {
                             ShowConnectionForm(ref destDevice);
                         }
@@ -270,6 +326,8 @@
                 if (cmbDestDevice.Items.IndexOf(device.DeviceInfo.DisplayName) == -1)
                 {
                     cmbDestDevice.Items.Add(device.DeviceInfo.DisplayName);
+                    // The first target to be plugged in is selected without further clicks.
+                    PreselectOnlyTarget();
                 }
             }
             catch (Exception ex)
@@ -294,14 +352,21 @@
         {
             if (cmbDestDevice.Items.IndexOf(device.DeviceInfo.DisplayName) != -1)
             {
+                bool selectedTargetLost = cmbDestDevice.SelectedItem.ToString().Equals(device.DeviceInfo.DisplayName);
                 // Selecting the prompt before removing the item keeps the removal from leaving a
                 // stale selection.
-                if (cmbDestDevice.SelectedItem.ToString().Equals(device.DeviceInfo.DisplayName))
+                if (selectedTargetLost)
                 {
                     cmbDestDevice.SelectedIndex = 0;
                 }
                 // Items.Remove drops only the first entry equal to the name.
                 cmbDestDevice.Items.Remove(device.DeviceInfo.DisplayName);
+                // Losing the chosen phone must not switch the transfer to another one, so the
+                // prompt stays in that case.
+                if (!selectedTargetLost)
+                {
+                    PreselectOnlyTarget();
+                }
 
             }
         }
